The optional combat plug-in is meant to run only under the Elden Ring style, yet a player or server can turn it on through its own switch while another style is chosen. We accept that, report it as active and make our own combat patches yield, so the chosen style loses parts of its combat. Switched on under any other style, it should go off again, leave our combat as it was, and say so in the log. When a style is applied, the active state and log line should reflect what the switch really kept, without a separate change notice.

The summary on ApplyStyle states the rule plainly: the plug-in runs only under the Elden Ring style, and any other style stands it down. ApplyStyle keeps that rule at the moment it is called, because it compares Plugin.CombatNow with CombatStyle.EldenRing and writes the result to the switch. The SettingChanged handler in Init doesn't know the rule at all. It only asks whether the switch differs from Active, and if so copies the value into Active and raises Changed. The style never enters into it, so the rule holds only until somebody touches the switch from the other side.

Take CombatStyle.IxleVik with the switch off, so Active is false. The player turns the switch on in the plug-in's own menu. Under the present lines enabled.Value is true and Active is false, the early return doesn't apply, Active becomes true and Changed fires. The rest of the program trusts that flag: the guard break in GuardAndRoll requires Active to be false, and Plugin derives its noEldenheim from it. The player still has the IxleVik style selected, but parts of its combat have yielded to a plug-in that shouldn't be running.

I want the handler to apply the same rule as ApplyStyle. If the switch comes on and the style is not its own, it writes false back, and only then compares the switch with Active. In the example the switch returns to false, Active is still false, the comparison finds nothing new, and Changed stays silent. That is right, since the combat never changed hands. Under the Elden Ring style the switch can still go on and off freely, and each real move sets Active and raises Changed as it does today.

A smaller fix would be to ignore the event under other styles and leave Active false. I don't want that, because the switch would stay on and the plug-in would presumably keep driving the player while our patches ran too. Two combat systems at once is worse than the present fault. Calling ApplyStyle from the handler is tempting as well, but under the Elden Ring style it would force the switch back on when the player deliberately turns it off, and that choice has to survive.

Writing to the switch from inside its own change event needs care. The write raises the event again, and if another subscriber, a server sync for example, immediately puts the value back to true, the handler would answer with false again and the two could recurse without end. So I mark our own writes with a flag that the handler checks first, and clear it in a finally block so a throwing subscriber can't leave it set. One attempt is made, then the code reads what the switch holds. If it was forced back on, Active follows it and Changed fires, which is today's behaviour and at least truthful.

The same flag matters in ApplyStyle. Today it sets Active first so that its own write finds nothing new, but that works only if the value sticks. Suppose the style is Elden Ring, the write is true, and a subscriber restores false at once. The handler then sees false against an Active of true and raises Changed in the middle of ApplyStyle, which the comment on Changed says doesn't happen, and the log afterwards claims the plug-in runs the combat. With the flag the event is passed over, Active is read back as false, and the log says it stands down.

I keep the early assignment of Active, since something may read it while the switch is moving, and add the read-back after the write. The style test goes into one small property, so ApplyStyle and the handler can't disagree about which style qualifies. A switch that flips back without a word would puzzle a player, so the handler logs one line when it has put the plug-in off. The comment on Changed gains this silent case.

Tests should pin four cases. Switching on under a foreign style ends with the switch off, Active false and no Changed. Switching off under the Elden Ring style ends with Active false and exactly one Changed. A subscriber that always restores true under a foreign style must terminate with Active true and one Changed. A subscriber that restores false during ApplyStyle must leave Active false with no Changed. I still have to check that the Changed subscriber in Plugin doesn't count on being called for the first case.

@@ -15,7 +15,8 @@
         /// <summary>Eldenheim is running the combat now (its own Enabled switch).</summary>
         public static bool Active { get; private set; }
         /// <summary>Raised when Eldenheim starts or stops running the combat by itself (its own menu or
-        /// server), not when ApplyStyle switches it: that caller re-patches anyway.</summary>
+        /// server), not when ApplyStyle switches it: that caller re-patches anyway. Nor when it is switched on
+        /// under a style it does not run under and goes off again: nothing has changed then.</summary>
         public static event Action Changed;
 
         /// <summary>The Runeheim combat Eldenheim covers: equip load rolls, poise, attack extras and rolls,
@@ -27,6 +28,10 @@
         };
 
         private static ConfigEntry<bool> enabled;
+        // true while Switch writes, so the change event can tell our own write from a foreign one
+        private static bool switching;
+
+        private static bool StyleWantsIt => Plugin.CombatNow == CombatStyle.EldenRing;
 
         public static Type Type(string name) =>
             Chainloader.PluginInfos.TryGetValue(Guid, out var info) ? info.Instance.GetType().Assembly.GetType("Eldenheim." + name) : null;
@@ -37,12 +42,7 @@
             Active = false;
             enabled = Installed ? AccessTools.Field(Type("Settings"), "Enabled")?.GetValue(null) as ConfigEntry<bool> : null;
             if (enabled == null) return;
-            enabled.SettingChanged += (s, e) =>
-            {
-                if (enabled.Value == Active) return;
-                Active = enabled.Value;
-                Changed?.Invoke();
-            };
+            enabled.SettingChanged += (s, e) => Follow();
             ApplyStyle(false);
         }
 
@@ -50,11 +50,37 @@
         public static void ApplyStyle(bool log)
         {
             if (enabled == null) return;
-            var run = Plugin.CombatNow == CombatStyle.EldenRing;
-            // set first, so the switch's own change event finds nothing new
+            var run = StyleWantsIt;
+            // set first, for whoever reads it while the switch moves; what the switch kept counts in the end
             Active = run;
-            enabled.Value = run;
-            if (log) Plugin.Log.LogInfo("Eldenheim " + (run ? "runs the combat" : "stands down") + " (" + Pretty(Plugin.CombatNow) + ").");
+            Switch(run);
+            Active = enabled.Value;
+            if (log) Plugin.Log.LogInfo("Eldenheim " + (Active ? "runs the combat" : "stands down") + " (" + Pretty(Plugin.CombatNow) + ").");
+        }
+
+        /// <summary>The switch was moved from outside. Switched on under a style that is not its own, the
+        /// plug-in is stood down again; any other move is followed and raised.</summary>
+        private static void Follow()
+        {
+            if (switching) return;
+            if (enabled.Value && !StyleWantsIt)
+            {
+                Switch(false);
+                if (!enabled.Value)
+                    Plugin.Log.LogInfo("The combat plug-in stays off: it does not run under " + Pretty(Plugin.CombatNow) + ".");
+            }
+            if (enabled.Value == Active) return;
+            Active = enabled.Value;
+            Changed?.Invoke();
+        }
+
+        /// <summary>Writes the switch once without Follow answering. Another listener may put it back, so
+        /// the caller reads the outcome from the switch.</summary>
+        private static void Switch(bool on)
+        {
+            switching = true;
+            try { enabled.Value = on; }
+            finally { switching = false; }
         }
 
         /// <summary>Eldenheim's controller owns the body and ends any emote each step; a sit (a grace
